The Yes and No buttons of the message box each carry their own full copy of the code that delivers the answer and closes the box. The opening and closing slides also each work out the same resting point in front of the UI camera. A fix to one copy can easily miss the other, so the two buttons, or the two slides, could drift apart.

Please make each of these rules live in one place. Nothing should change for callers or players: same answers, same recipients, one answer per box, same movement, and removal only after the box has slid away.

The two click handlers, onClickNO and onClickYes, do the same job. Each returns if onMsgBoxClickFunction is empty, copies the name into tmpT, clears the field, reads a label's text, sends it either to onHandleObjct or up the hierarchy, and calls hide. The only thing that really differs is the child whose TextMesh is read: "NO" in one, "YES" in the other. Everything else is a second copy that has to be kept in step by hand.

The copies are already slightly uneven. The explanation of why the function name is cleared before sending stands only in onClickNO, although onClickYes depends on exactly the same order. Somebody who reads only the Yes handler could move the clearing below the send without seeing the reason for it. A receiver that reacts by triggering another click could then get a second answer.

The slides have the same trouble. Both showMsgBox and hide take the UI camera's position, scale its forward vector by 10 and add the two, then use an offset of 50 in world y. The opening goes from the raised point to the rest point and the closing goes back. If someone changes the distance or the offset in only one of them, the box jumps when it starts to close, or leaves for a different place than it came from.

For the clicks I want one private method, sendAnswer, that takes the name of the label's child object, with each handler reduced to a single call. Both handlers keep their names and their empty parameter lists, because the buttons probably reach them by name through Unity messaging, and a rename would break that without any compile error. I pass the child name and not the text, so the text is still read at the moment of the click and after the empty-name check, as it is today.

For the movement, restPosition returns the point 10 units along the camera's forward, and hiddenOffset holds the 50 unit raise. I considered storing the rest point in a field when the box opens and reusing it on closing, which would save a calculation. That would be a change in behaviour, though: hide currently reads the camera again, so a camera that has moved while the box was open gives a closing slide that starts in front of its new position. A method called at both moments keeps that.

I leave the creation of the tween in each of the two methods. The closing slide needs an onComplete callback that destroys the game object, while the opening one has no such step, and a shared slide method would need an optional callback or a returned tween to cover both. The geometry is what must agree between the two directions, so that is the part I gather up. The duration and easing stay as they are in both places.

Take a camera at (0,0,-10) looking along (0,0,1). Today the scaled direction is (0,0,10), so the rest point is (0,0,0), and the opening runs from (0,50,0) to (0,0,0), with the closing going the other way. With the shared method, the position plus forward * 10 is again (0,0,0), and adding hiddenOffset gives (0,50,0). Multiplying by 10 and scaling by (10,10,10) are the same operation on each component, so a tilted camera gives matching points too.

For the answers, suppose the labels read "Quit" and "Stay" and onHandleObjct is set. A click on Yes currently sends "Quit" to the function named in onMsgBoxClickFunction, empties that field and starts the closing slide; a following click on No finds a length of 0 and returns. With sendAnswer the first click looks up "YES" and sends the same "Quit", and the second still stops at the same check, because both handlers share the one field. With no onHandleObjct, the text still goes through SendMessageUpwards with DontRequireReceiver.

The compatibility surface is small. UIManager hands out a MsgBox from createMsgBox, and a widget test adds the component to a prefab with AddComponent, so the type and its public fields have to stay as they are. The new offset is private, static and readonly, which means Unity does not serialize it: it neither appears in the inspector nor touches values saved in a prefab. The new methods are private as well.

A test should pin down the symmetry that this is about. For each button it should check that the receiver gets that button's own label text, that a second click on either button sends nothing more, and that the function name is already empty when the receiver is called. For the slides it should check that the closing start equals the opening end while the camera stands still, that the closing start follows a camera moved in between, and that the object still exists until the closing tween completes.

@@ -10,6 +10,9 @@
 	public TextMesh msgTextMesh;
 	public MonoBehaviour onHandleObjct;
 	public string onMsgBoxClickFunction = "onMsgBoxClickFunction";
+
+	// From the rest point to the point the box slides in from and back out to, in world space.
+	private static readonly Vector3 hiddenOffset = new Vector3(0,50,0);
 
 	public MsgBox showMsgBox(string msg)
 	{
@@ -26,19 +29,26 @@
 		this.transform.Find("NO").GetComponent<TextMesh>().text = no;
 
 		Tween tween = new Tween(transform, 0.5f, 0, Equations.outCubic);
-		// The rest point is 10 units along the camera's forward. The box starts 50 units above it
-		// in world y and eases in over 0.5 seconds.
-		Vector3 cameraPos = UIManager.singleton.UICamera.transform.position;
-		Vector3 cameraDir = UIManager.singleton.UICamera.transform.forward;
-		cameraDir.Scale(new Vector3(10,10,10));
-		cameraPos += cameraDir;
-		tween.fromTo("position",cameraPos + new Vector3(0,50,0), cameraPos);
+		// The box starts above its rest point and eases in over 0.5 seconds.
+		Vector3 restPos = restPosition();
+		tween.fromTo("position",restPos + hiddenOffset, restPos);
 		UIManager.tweener.addTweenRemoveLast(tween);
 		
 		return this;
 	}
 	
 	private void onClickNO()
+	{
+		sendAnswer("NO");
+	}
+	
+	private void onClickYes()
+	{
+		sendAnswer("YES");
+	}
+	
+	// Sends the text of the child label with the given name as the answer, then closes the box.
+	private void sendAnswer(string labelName)
 	{
 		if(onMsgBoxClickFunction.Length == 0)
 		{
@@ -50,7 +60,7 @@
 		string tmpT = onMsgBoxClickFunction;
 		onMsgBoxClickFunction = string.Empty;
 		
-		string retValue = transform.Find("NO").GetComponent<TextMesh>().text;
+		string retValue = transform.Find(labelName).GetComponent<TextMesh>().text;
 		if(onHandleObjct){
 			onHandleObjct.SendMessage(tmpT, retValue);
 		}else{
@@ -59,35 +69,21 @@
 		hide();
 	}
 	
-	private void onClickYes()
+	// The rest point is 10 units along the camera's forward, read afresh on every call.
+	private Vector3 restPosition()
 	{
-		if(onMsgBoxClickFunction.Length == 0)
-		{
-			return;
-		}
-		string tmpT = onMsgBoxClickFunction;
-		onMsgBoxClickFunction = string.Empty;
-		
-		string retValue = transform.Find("YES").GetComponent<TextMesh>().text;
-		if(onHandleObjct){
-			onHandleObjct.SendMessage(tmpT, retValue);
-		}else{
-			SendMessageUpwards(tmpT, retValue, SendMessageOptions.DontRequireReceiver);
-		}
-		hide();
+		Transform cameraTransform = UIManager.singleton.UICamera.transform;
+		return cameraTransform.position + cameraTransform.forward * 10;
 	}
 	
 	void hide()
 	{
 		Tween tween = new Tween(transform, 0.5f, 0, Equations.outCubic);
-		Vector3 cameraPos = UIManager.singleton.UICamera.transform.position;
-		Vector3 cameraDir = UIManager.singleton.UICamera.transform.forward;
-		cameraDir.Scale(new Vector3(10,10,10));
-		cameraPos += cameraDir;
+		Vector3 restPos = restPosition();
 		
 		// The reverse of the opening slide; the object is destroyed only after the tween
 		// completes.
-		tween.fromTo("position",cameraPos, cameraPos + new Vector3(0,50,0));
+		tween.fromTo("position",restPos, restPos + hiddenOffset);
 		tween.onComplete = ()=>{
 			Destroy(gameObject);
 		};
